In the relationship tree, a group or account row only shows whether it is ticked itself. When some but not all of its transactions are in use, the row looks exactly like one with nothing in use, so with the branch collapsed the user has to open every account to find the existing selection. An unticked group or account with something ticked beneath it should be visibly different in its Use cell: when the tree is first filled, after every tick, and after a data refresh. The ticks themselves, the selected items and the look of all other rows must stay as they are.

The tree has three levels: groups, accounts and transactions. Every row has a Use checkbox, and the only thing that checkbox says about a group or an account is whether that very row is ticked. Nothing on the row speaks for what lies beneath it. Tree lines and expand symbols are drawn in the Description column, so branches can be closed, and a closed branch hides precisely the rows that would explain its state.

Take an Expenses group with one account, Rent, holding two transactions, and an Income group with one account, Sales, holding one. Only the first Rent transaction is in the selection. Today Expenses, Rent, Income and Sales all show the same empty checkbox. Once the branches are closed, the half that is in use cannot be told from the half that is not. With the new behaviour the Use cells of Rent and Expenses are tinted, and those of Sales and Income stay plain.

The cause is simply that no step looks at the tree as a whole for display. RefreshData calls RefreshRow for one row at a time, and a single row has no knowledge of the rows below it. After a checkbox edit the tick is carried down to children and up to parents, but the outcome for a parent is still a plain true or false. "Some of it" has nowhere to go.

The obvious candidate is a third checkbox state. I decide against it because the Use column is typed as bool and its values feed the selection, which is rebuilt from every ticked row. A value that is neither true nor false would put every reader of that column at risk, and the meaning of the selected list would be open to question. The gap is one of display, so I want to solve it purely in display, with a cell style that leaves the value alone.

Another option is to write a count into the description, such as two of five. That changes a text that other code may look rows up by, and it would have to be kept out of every place that rewrites the description. The Amount column is no better, since it is a decimal column and a selection figure under that heading would mislead. A tint on the Use cell sits right where the user looks for the answer and touches no value.

For the computation I walk the rows from the bottom up. Every parent row sits above its children, so by the time the walk reaches an account it has already seen all of its transactions, and by the time it reaches a group it has seen all of its accounts. Two booleans are enough: one for something ticked in the current account, one for something ticked in the current group. Each is reset when its parent has been handled, so nothing leaks into the branch above.

On the example, the walk starts at the Sales transaction, finds it unticked, and leaves Sales and Income plain. It then passes the second Rent transaction, also unticked, and the first, which sets usedInAccount to true. At Rent the row itself is unticked and usedInAccount is true, so it is tinted, usedInGroup becomes true and usedInAccount goes back to false. At Expenses, unticked with usedInGroup true, the tint is applied again.

A second case is a group with two accounts where one is ticked and the other is not. The ticked account stays plain, because its own checkbox already says it is in use. It still counts as use for the group, so the unticked group is tinted. That holds for an account without any transactions too, since the account's own tick goes into usedInGroup alongside whatever its transactions contributed.

There is also the reverse mismatch, a ticked account with an unticked transaction below it. That can arise when a selection is loaded, because rows are ticked when their item is already in SelectedItems, and an account may be in the list without each of its transactions. I leave such a row plain. Its tick says the whole account is selected, and tinting it as partly used would contradict that.

The marks have to be right at three moments. InitaliseDetails needs them after the groups are appended, whichever of the display choices is taken. The view that hosts the control assigns SelectedItems before it calls InitaliseDetails, so the ticks are already in place by then. RefreshData needs them once its loop has finished, as each row may have changed. AfterEdit needs them straight after TickCheckboxColumn, when the cascade has settled parents and children. That is also before ItemSelectedEvent fires, so a subscriber finds the grid in its final look.

Removing the tint matters as much as applying it. When the last ticked transaction is cleared, or the rest of an account is ticked, the cell must return to the row's ordinary look. Setting no style at all would strip the cell of the subtotal look, so the walk passes in the plain style by name, GrandTotal for groups and Subtotal0 for accounts. Those have to match the styles the rows receive when they are added, which is worth confirming, since a difference would leave the Use cell out of step with its row.

The style object is created in InitiateLayout and kept in a field, so calling the layout again reuses it and does not register a second style under the same name. This relies on the base layout leaving the grid's style collection alone, which it probably does but still has to be checked. I write the colour type with its full namespace, which avoids pulling in another import beside the several UI namespaces already there.

RefreshData may also run before any tree has been built, when the grid could hold ordinary rows or fewer columns. The walk therefore skips any row that is not a node before it touches a level or the Use column, and it stops at the fixed rows so the header is never considered. I read the tick through GetCellCheck, so an empty cell simply counts as not ticked and needs no cast. Errors are logged and shown, and a failure in the marking does not stop the selection from being rebuilt.

A test should fill the tree with one ticked transaction out of two and check that the account and its group carry the distinct style while the other group does not. It should then tick the second transaction and expect the account to return to its plain style, and clear both and expect the same for account and group. A group with one ticked and one unticked account covers the second level. Throughout, it should assert that the values in the Use column and the content of SelectedItems are what the ticks alone imply, since the tint must never influence either.

@@ -6,6 +6,8 @@
  * above its children. RefreshRow fills each row's text and totals and ticks the row when its item
  * is already in SelectedItems. After a checkbox edit, the tick is carried down to children and up
  * to parents, the selected list is rebuilt from every ticked row, and ItemSelectedEvent fires.
+ * A group or account that is not ticked but has ticks below it gets a tinted Use cell, so that a
+ * collapsed branch still shows that part of it is in use. The tint never changes a tick.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -37,6 +39,11 @@
         /// reference, so set it before InitaliseDetails.
         /// </summary>
         public object masterItem;
+        /// <summary>
+        /// Style of the Use cell on a group or account row that is not ticked itself but has ticked
+        /// rows below it. InitiateLayout creates it once, and later layouts reuse it.
+        /// </summary>
+        private CellStyle partlyUsedStyle;
 
         public RelationshipSelector()
             : base()
@@ -103,6 +110,14 @@
             this.Tree.Column = 0;
             this.Tree.Style = TreeStyleFlags.RightLines | TreeStyleFlags.Symbols;
             this.ExtendLastCol = true;
+
+            // The style stays in the grid's collection when the layout is built again, so it is
+            // added only the first time.
+            if (partlyUsedStyle == null)
+            {
+                partlyUsedStyle = this.Styles.Add("PartlyUsed");
+                partlyUsedStyle.BackColor = System.Drawing.Color.Khaki;
+            }
         }
         /// <summary>
         /// Recomputes every row, the header included; RefreshRow returns early for rows without
@@ -115,6 +130,73 @@
             {
                 RefreshRow(row);
             }
+            // Needs the ticks of all rows, so it can only run after the loop.
+            RefreshPartlyUsedMarks();
+        }
+        /// <summary>
+        /// Tints the Use cell of every unticked group and account that has a ticked row below it,
+        /// and gives all other group and account rows their plain style back. It reads the ticks
+        /// but never writes them. Example: with one of two transactions ticked, the account and its
+        /// group are both tinted; once the account itself is ticked, only an unticked group is.
+        /// </summary>
+        private void RefreshPartlyUsedMarks()
+        {
+            try
+            {
+                bool usedInAccount = false;
+                bool usedInGroup = false;
+
+                // Parents sit above their children, so going upwards means that everything below a
+                // parent has been seen by the time the parent is reached.
+                for (int i = this.Rows.Count - 1; i >= this.Rows.Fixed; i--)
+                {
+                    Row r = this.Rows[i];
+                    // Only tree rows have a level and a Use tick.
+                    if (!r.IsNode)
+                    {
+                        continue;
+                    }
+
+                    bool ticked = GetCellCheck(r.Index, 3) == CheckEnum.Checked;
+                    if (r.Node.Level == 2)
+                    {
+                        if (ticked)
+                        {
+                            usedInAccount = true;
+                        }
+                    }
+                    else if (r.Node.Level == 1)
+                    {
+                        MarkPartlyUsed(r, "Subtotal0", !ticked && usedInAccount);
+                        // A ticked account counts for its group even without transactions.
+                        if (ticked || usedInAccount)
+                        {
+                            usedInGroup = true;
+                        }
+                        usedInAccount = false;
+                    }
+                    else if (r.Node.Level == 0)
+                    {
+                        MarkPartlyUsed(r, "GrandTotal", !ticked && usedInGroup);
+                        usedInGroup = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RelationshipSelector", ex);
+                BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+            }
+        }
+        /// <summary>
+        /// Styles the Use cell of one group or account row. plainStyle names the style the rest of
+        /// the row has, and the cell returns to it when the row is not partly used.
+        /// </summary>
+        private void MarkPartlyUsed(Row row, string plainStyle, bool partlyUsed)
+        {
+            CellRange rg;
+            rg = this.GetCellRange(row.Index, 3, row.Index, 3);
+            rg.Style = partlyUsed ? partlyUsedStyle : this.Styles[plainStyle];
         }
         /// <summary>
         /// Fills one row from its UserData. Group and account rows get a description and a total,
@@ -326,6 +408,10 @@
                     AddAccountGroup(ledger.Expenses, tranRemoveInRelationShip);
                     AddAccountGroup(ledger.Income, tranRemoveInRelationShip);
                 }
+
+                // The rows were ticked from selectedItems as they were added, so the parents can be
+                // marked now that the tree is complete.
+                RefreshPartlyUsedMarks();
 
             }
             catch (Exception ex)
@@ -453,6 +539,8 @@
                 Row row = Rows[e.Row];
                 // The cascade runs before the null check and reads the tick that was just entered.
                 TickCheckboxColumn(row);
+                // Parents and children have their final ticks now, so the marks can follow them.
+                RefreshPartlyUsedMarks();
 
                 if (row.UserData == null)
                 {
